The editor window's tests check an edit only in the open window. After a drag, a menu entry, a value typed in place, a section toggle or an undo, they read back the source and stop, so an edit could leave a script that doesn't save, or that comes back different, and every test would still pass. I want those edits followed through to the file: saved, opened again, with the same names, source and byte code. Edits in two scripts of one file, and a save attempted while a typed expression is wrong, should be covered too.

The point of the editor is the file it leaves behind, but most of these tests stop one step short of it. The menu test ends by finding `begin count = counter + 1 ; wait 0.5 ; end` in `Source()`, the section test ends on `Assert.StartsWith`, and the undo test ends when the source equals `before`. All three look at the script rule held by the current context, written into a `StringWriter`. None of them asks whether the same script goes through `SaveFile` and comes back.

The one place here that does a full round trip is the open-and-save test. It loads `saved`, compares the byte code, saves to `again.txt` and compares the texts. Even there the byte code check covers only `Context.ScriptRule`, that is, one script, although the test's next steps treat the file as a whole. A second script whose byte code changed on reopening would go unnoticed by that line.

The gap matters because a rule tree that has been edited is not built the way a parsed one is. A rule that was moved, pasted or brought back by undo may print the right text while holding a stale reference or a leftover error. Printing can't tell the two apart; byte code and a refused save can. I don't know of such a fault, and nothing in these lines proves one exists, but they would not catch it either.

So I want one helper, `Save_And_Reopen`, that any test can call once its own checks are done. It records the tab names, the folded source and the byte code of every open script, saves, checks that the file holds exactly those sources, loads it, and compares all three again. Then it saves a second time and demands identical text. It returns the second file's path, because the open-and-save test still needs that for its title check.

The alternative is to repeat the load and compare lines in each test, as the first one does now. That is half a dozen lines each time, and the subtle part would be easy to forget. Another option is to round-trip inside `Source()` itself, but that would replace the open script in the middle of a test, and the value test holds on to `value` and `box` across several steps. An explicit call at a point the test chooses is safer.

The subtle part is a load that fails. When a file doesn't parse, the editor keeps the scripts it already has open, as far as I understand its behaviour. A helper that saved, loaded and compared would then be comparing the old scripts with themselves, and would pass on precisely the failure it is meant to find. Calling `New_Script` between the save and the load closes that hole: if the load fails, the window holds `NewScript`, and the comparison of names fails at once. It runs right after a successful save, so there should be nothing unsaved to ask about.

To look at every tab rather than the current one, `Source()` has to work for a given context. I keep the parameterless form, which most of the tests use, and let it pass `Context` to an overload that does the writing. The result for existing callers is the same text, since the body is unchanged apart from where the context comes from. A small `Scripts()` collects the contexts from the `Tag` of each tab page.

In the open-and-save test the helper takes over the second save. The comparison of `text` with the file and the title check stay, and the byte code comparison against `code` from the first load stays as well. What it gains is that every script in the file is compared by name, source and byte code, not just the current one.

The drag test needs one step first. It leaves a `log` without a value in the script, which probably counts as an error and would block the save. Deleting that rule through its menu gives `begin wait 0.5 ; count = counter + 1 ; if count > 2 then log "Count" ; end end`, which keeps the moved `wait` in front, and that is the rule worth following to disk. The menu and section tests need no preparation, and in the section test the empty `else` and the new `Start` state should survive the trip.

The value test is the most telling example. Today it types `2.5 +`, sees `Expression ended unexpectedly.` in the status bar and in the tooltip, and ends with the script still broken. With the new lines it goes on: `SaveFile` must return false with one message box, and the file must still equal `Lamp`. Then `2.5 / counter` is typed again, the source shows `wait 2.5 / counter ;`, and the save goes through. If the old error stuck to the value after it was corrected, the present test would say nothing, while the new one would fail at the helper's first `Assert.True`.

For undo, the source of the `Door` script goes to `ClickScript Door end` and back to `before`. Today that equality is the end of the matter. Afterwards the restored states also have to save and give the same byte code on reopening, which is a stronger statement about what undo restored than the printed text alone.

The new test covers two scripts edited in one file. It deletes the `if` from `Lamp` and comments out the `wait` in a copy named `Porch`, and checks both sources in full, so an edit that landed in the wrong tab shows up. After the round trip the second script must start right after the first one ends, earlier than before, and at the line in the file that reads `ClickScript Porch`. Uncommenting after reopening then checks that the comment was read back as one, giving the plain `Porch` source, with `Lamp` untouched.

A few things still have to be confirmed by running it. The menu helper works from item positions, so the second tab has to be laid out once `SelectedIndex` selects it; I expect the shown form to do that. I also assume that a typed expression error blocks saving in the same way as one found when a file is loaded, and that an empty `else` is kept by the parser. If one of these turns out false, that is a finding about the editor and not a reason to soften the check.

No existing assertion goes away or gets weaker. The helper writes only to `reopened.txt` and `again.txt` in the test's own directory, so it doesn't touch the file a test opened. It also leaves the window on the reopened scripts, which is why each call sits after the last use of any item found earlier.

@@ -71,10 +71,48 @@
         /// <summary>The open script as the editor writes it, white space folded.</summary>
         string Source()
         {
+            return Source(Context);
+        }
+
+        static string Source(csEditContextClass context)
+        {
             var writer = new StringWriter();
             int line = 1;
-            Context.ScriptRule.Write_Source_Code(writer, 0, ref line);
+            context.ScriptRule.Write_Source_Code(writer, 0, ref line);
             return Folded(writer.ToString());
+        }
+
+        /// <summary>The scripts of the open file, in the order of their tabs.</summary>
+        List<csEditContextClass> Scripts()
+        {
+            return Field<TabControl>("ScriptTabs").TabPages.Cast<TabPage>().Select(p => (csEditContextClass)p.Tag).ToList();
+        }
+
+        /// <summary>Saves the open scripts and opens the saved file: each script comes back with the name, source and
+        /// byte code it had in the window, and saves to the same text again. Returns the file of that second save.</summary>
+        string Save_And_Reopen()
+        {
+            TabControl tabs = Field<TabControl>("ScriptTabs");
+            string[] names = tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+            string[] sources = Scripts().Select(s => Source(s)).ToArray();
+            byte[][] codes = Scripts().Select(s => Byte_Code(s.ScriptRule)).ToArray();
+
+            string saved = Path.Combine(dir, "reopened.txt");
+            Assert.True(form.SaveFile(saved));
+            Assert.Equal(string.Join(" ", sources), Folded(File.ReadAllText(saved)));
+
+            // a file that doesn't parse leaves the open scripts as they are: with a new script in the window
+            // they can't pass for the reopened ones
+            Call("New_Script");
+            form.LoadFile(saved);
+            Assert.Equal(names, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+            Assert.Equal(sources, Scripts().Select(s => Source(s)).ToArray());
+            Assert.Equal(codes, Scripts().Select(s => Byte_Code(s.ScriptRule)).ToArray());
+
+            string again = Path.Combine(dir, "again.txt");
+            Assert.True(form.SaveFile(again));
+            Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
+            return again;
         }
 
         string Status
@@ -171,8 +209,7 @@
 
             form.LoadFile(saved);
             Assert.Equal(code, Byte_Code(Context.ScriptRule));
-            string again = Path.Combine(dir, "again.txt");
-            Assert.True(form.SaveFile(again));
+            string again = Save_And_Reopen();
             Assert.Equal(text, File.ReadAllText(again));
             Assert.Equal("ClickScript Editor - " + again, form.Text);
 
@@ -199,6 +236,11 @@
             Assert.Equal(DragDropEffects.None, Drop("state", Item("counter + 1")));
             Assert.Equal(before, Source());
             Assert.Equal("A rule can't go there.", Status);
+
+            // the log from the palette has no value yet: without it the script saves, the moved rule in its new place
+            Menu("log", "Delete");
+            Assert.Contains("begin wait 0.5 ; count = counter + 1 ; if count > 2 then log \"Count\" ; end end", Source());
+            Save_And_Reopen();
         }
 
         // Job 3: the rule menu: to comment and back, copy and paste (before the rule clicked), cut, delete.
@@ -217,6 +259,7 @@
             Menu("wait", "Cut");
             Menu("if", "Delete");
             Assert.Contains("begin count = counter + 1 ; wait 0.5 ; end", Source());
+            Save_And_Reopen();
         }
 
         // Job 4: a value edited in place is parsed again as typed; an expression that doesn't parse shows its
@@ -238,6 +281,16 @@
             Assert.Contains("Expression ended unexpectedly.", Status);
             Label label = Context.RuleControl.Controls.OfType<Label>().Single(l => l.Text == "2.5 +");
             Assert.Contains("Expression ended unexpectedly.", Context.RuleErrorTooltip.GetToolTip(label));
+
+            // the script isn't saved while the error stands; with the value typed right again it is
+            string file = csEditContextClass.FileName;
+            Assert.Single(Closing_Message_Boxes(() => Assert.False(form.SaveFile(file))));
+            Assert.Equal(Lamp, File.ReadAllText(file));
+            value.BeginEditing();
+            box.Text = "2.5 / counter";
+            csEditContextClass.ForceEndEditing();
+            Assert.Contains("wait 2.5 / counter ;", Source());
+            Save_And_Reopen();
         }
 
         // Job 5: the toggles show the methods and states sections (a new state list starts with a Start state)
@@ -253,6 +306,8 @@
                 "count = counter + 1 ; if count > 2 then log \"Count\" ; else end wait 0.5 ; end end states state Start events end end end", Source());
             Toggle("methods");
             Assert.StartsWith("ClickScript Lamp events", Source());
+            // the empty else and the new Start state are in the file too
+            Save_And_Reopen();
         }
 
         // Job 5: hiding the states section deletes its states (once the box has asked); Undo brings them back,
@@ -266,6 +321,36 @@
             Assert.Equal("ClickScript Door end", Source());
             Call("Undo_Redo", true);
             Assert.Equal(before, Source());
+            Save_And_Reopen();
+        }
+
+        // Jobs 1 and 3: edits in both scripts of a file are saved together; the second script, moved up by the lines
+        // that the first one lost, is numbered on from it, and a rule made a comment is still one after reopening.
+        [Fact]
+        public void Edits_In_Two_Scripts_Are_Saved_Together()
+        {
+            Open(Lamp + Lamp.Replace("ClickScript Lamp", "ClickScript Porch"));
+            string porch = Lamp_Source.Replace("ClickScript Lamp", "ClickScript Porch");
+            TabControl tabs = Field<TabControl>("ScriptTabs");
+            int start = Scripts()[1].StartingLineNumber;
+
+            Menu("if", "Delete");
+            tabs.SelectedIndex = 1;
+            Menu("wait", "Change to comment");
+            string lamp = Lamp_Source.Replace(" if count > 2 then log \"Count\" ; end", "");
+            Assert.Equal(lamp, Source(Scripts()[0]));
+            Assert.Equal(porch.Replace(" wait", " comment: wait"), Source(Scripts()[1]));
+
+            string text = File.ReadAllText(Save_And_Reopen());
+            List<csEditContextClass> scripts = Scripts();
+            Assert.Equal(scripts[0].EndingLineNumber + 1, scripts[1].StartingLineNumber);
+            Assert.True(scripts[1].StartingLineNumber < start);
+            Assert.Equal("ClickScript Porch", Regex.Split(text, "\r\n")[scripts[1].StartingLineNumber - 1].Trim());
+
+            tabs.SelectedIndex = 1;
+            Menu("comment", "Uncomment");
+            Assert.Equal(porch, Source());
+            Assert.Equal(lamp, Source(Scripts()[0]));
         }
 
         // Job 6: undo and redo of an edit; find and find previous, with match case and whole word.
